Shared searches can be moved from one shared folder to another, but library items cannot; callers must remove and add them separately, risking loss if the second step fails. Offer a single item move that refuses unavailable locations, items missing from the source, and items already in the destination, leaving both folders untouched.

The service has a move for shared searches, and its own summary admits the weakness of that order: removal comes first, so a failed add leaves the search in no folder. Library items have no move at all. The insert-products window already calls RemoveItem with a folder and a library item, so a caller who wants to relocate one has to pair that with an add and handle a failure in between.

I want MoveItem to sit beside the search move and take its parameters in the same order: the thing moved, the source, the destination. Copying the remove-then-add sequence would be shorter, but it would carry the same risk over. Instead I confirm that the source holds the item, add it to the destination, and only then unlink it from the source. If storage fails on the unlink, the item is in both folders, which a user can see and put right; the other order could leave it in neither. I leave the search move alone, since changing its order is a separate decision.

Take an item held only by folder A. Moving it to B by hand, removal first, leaves it in neither folder if the add throws. With MoveItem, a failing add leaves it in A, and a successful move ends with it in B only. If B already holds the item, the service's AddItem refuses with ItemAlreadyAddedToFolderException and A keeps it. Passing A as both source and destination ends the same way, so the item is never dropped by accident. An item absent from A raises ItemDoesNotExistsInFolderException before B is touched.

Availability is tested before the source lookup, so an unavailable location always gives InvalidLocationException. Going through AddItem probably repeats that test, which is harmless. Tests should pin down the three refusals with both folders unchanged, and the add happening before the removal. The file's opening comment should state that order too.

@@ -5,7 +5,8 @@
  * fails. New folders and searches get fresh GUID numbers, are built through the entities factory
  * and are posted before being returned. Removal keeps two rules: a folder must be empty, and a
  * search is deleted only when no folder references it any longer. Load methods hand
- * caller-supplied lists to the DAO to fill.
+ * caller-supplied lists to the DAO to fill. Moving a library item links it to the destination
+ * before unlinking it from the source.
  */
 using System;
 using System.Collections.Generic;
@@ -255,6 +256,29 @@
         }
 
         /// <summary>
+        /// The item is added before it is removed, so a failed move never leaves it in no folder.
+        /// </summary>
+        public void MoveItem(ILIBRARY_ITEM objItem, ISharedFolder objFolderSource, ISharedFolder objFolderDestination)
+        {
+            if (CanWriteToLocation(this._objLocation))
+            {
+                if (!this._objSharedFolderDAO.Contains(objFolderSource, objItem))
+                {
+                    throw new ItemDoesNotExistsInFolderException();
+                }
+
+                // AddItem throws when the destination already holds the item, which also covers a
+                // move onto the same folder; the source is still untouched at that point.
+                this.AddItem(objFolderDestination, objItem);
+                this._objSharedFolderDAO.RemoveItem(objFolderSource, objItem);
+            }
+            else
+            {
+                throw new InvalidLocationException();
+            }
+        }
+
+        /// <summary>
         /// Removal comes first; if adding to the destination fails, the search is left in no
         /// folder.
         /// </summary>
